The EnableEqualizer property can be set, but nothing reads it. Turning the equalizer off leaves every band boosted or cut. Switching it off should flatten the bands on the current stream without losing the user's settings. Switching it back on should restore them.

EnableEqualizer is an auto-property. The constructor sets it to true, and nothing else in the class reads it. SetEqualizer always writes the flipped gain to a band when BASS_FXGetParameters succeeds on that band's handle. OnPlay runs SynchronizeAllValues, so every new local or internet audio stream gets the stored gains too. Setting the flag to false today changes nothing audible, so a toggle in the UI would do nothing.

I want the flag to act as a bypass that still keeps the stored settings. eqValues already holds the caller's raw gains, so it can stay the source of truth. The only thing that has to change is the value sent to BASS. SetEqualizer will write 0 dB to the band while the flag is off, and will still store the gain. That way, changes made while disabled survive until the equalizer is turned back on. I don't want to remove the ten effects with BASS_ChannelRemoveFX or skip creating them in OnPlay. That would need handle bookkeeping, and turning the equalizer back on mid-stream would have to recreate the bands and set their centre frequencies again. Flattening the gain keeps the existing handles valid.

The property gets a backing field. Its setter stores the value and then calls SynchronizeAllValues, so the change reaches the current stream at once. Because SynchronizeAllValues goes through SetEqualizer, OnPlay picks up the flag with no further work. The constructor's assignment runs before any Play. At that point the handles are 0, the reads fail, and eqValues is rewritten with its own values, which is harmless. Chorus and echo are separate effects and are not affected by the flag.

Take a stored gain of 30 on band 2. Today, setting EnableEqualizer to false leaves that band at -3.0 dB. With the new behaviour the band goes to 0 dB, eqValues[2] stays 30, and setting the flag back to true returns the band to -3.0 dB. If SetEqualizer(2, -50) is called while disabled, the band stays at 0 dB and eqValues[2] becomes -50. Enabling the equalizer then gives +5.0 dB. A test should check that the stored gains are unchanged after a round trip through disabled, and that the next Play creates flat bands while the flag is off.

@@ -44,6 +44,8 @@
 
         private float echoValue;
 
+        private bool enableEqualizer;
+
         #endregion
 
         #region Constructors and Destructors
@@ -59,7 +61,23 @@
 
         #region Properties
 
-        public bool EnableEqualizer { get; set; }
+        /// <summary>
+        /// When false, every band is held at 0 dB while the stored gains are kept, so turning the
+        /// equalizer back on restores them. The change reaches the current stream at once.
+        /// </summary>
+        public bool EnableEqualizer
+        {
+            get
+            {
+                return this.enableEqualizer;
+            }
+
+            set
+            {
+                this.enableEqualizer = value;
+                this.SynchronizeAllValues();
+            }
+        }
 
         #endregion
 
@@ -90,7 +108,9 @@
                 // alone, but the value is still stored for later.
                 if (Bass.BASS_FXGetParameters(this.fxEQ[band], p))
                 {
-                    p.fGain = g / 10f;
+                    // While the equalizer is disabled the band stays flat, but the gain is still
+                    // stored below.
+                    p.fGain = this.enableEqualizer ? g / 10f : 0f;
                     Bass.BASS_FXSetParameters(this.fxEQ[band], p);
                 }
 
